Evaluation levels are score bands: each one has a SCORE_START and a SCORE_END. Today the class only stores these two numbers. Every caller has to decide on its own whether an end is inclusive, what a missing bound means and whether an inverted range is an error. Two callers can therefore give different levels for a boundary score such as 80.

I want one agreed rule on the model itself. It should answer four questions:
- Does a given score belong to this level?
- Are the bounds usable?
- Which level in a set applies to a score?
- Do any bands in a set overlap?

Existing properties and persistence must stay unchanged.

Right now the score bounds are thin pass-throughs. SCORE_START and SCORE_END read and write PropertyObject and do nothing else. The doc comment on SCORE_START says plainly that nothing here orders the two bounds or decides whether either end is inclusive. That comment describes the gap exactly. The model is the thing that defines a level, yet it has no opinion on which scores the level covers. Each consumer that grades a score has to pick its own convention. Consider one caller that treats both ends as inclusive and another that treats the end as exclusive. Given two adjacent levels, 60 to 80 and 80 to 90, the first finds two matches for a score of 80 and the second finds exactly one.

I want to fix the convention in one place, and that place is this class. Every subclass and every caller that holds an EVALUATIONLEVEL gets the same answer that way. I choose half-open intervals: SCORE_START is inclusive and SCORE_END is exclusive. This convention lets bands be stored back to back, where one level's end equals the next level's start, with no gap and no double match. It is also what the field names suggest: a score at the start belongs to the band, and scoring the end value takes you into the next band. A missing bound leaves that side open. A level with only SCORE_START set of 90 covers everything from 90 upward. A level with neither bound matches nothing. "No range recorded" should not quietly turn into "matches every score".

The setters stay exactly as they are. They neither reorder nor reject values. Enforcing order there would change what callers that save data get back today. It would also break any caller that sets SCORE_END before SCORE_START while building a record. Instead I add IsScoreRangeValid, a read-only check that reports whether the bounds are usable. It rejects NaN in either bound. When both bounds are set, it requires SCORE_START to be strictly less than SCORE_END. An equal pair under the half-open rule describes an empty band, and that is almost certainly a data entry mistake. A single bound or no bound counts as valid, because the open-ended case is legitimate. HasScoreRange is a small property that tells whether at least one bound is set. It makes the "no range" case explicit instead of burying it.

ContainsScore(double score) is the core of the feature. It returns false for a NaN score, for a level without a range and for a level whose range is invalid. Otherwise it applies the half-open test: the score must not be below SCORE_START and must be below SCORE_END, wherever those bounds exist. An inverted level therefore matches nothing. It does not match some confusing slice. Take a level stored with SCORE_START 90 and SCORE_END 60 and a score of 75. Today the model has no answer. After the change, IsScoreRangeValid is false, so ContainsScore(75) is false.

OverlapsScoreRange compares this level with another using the same rule. I map a missing start to negative infinity and a missing end to positive infinity. Two half-open intervals overlap when each start is below the other's end. Under that test, [60, 80) and [80, 90) do not overlap, which matches the behaviour of ContainsScore. Comparing a level with null, or with itself, returns false. The self case matters for the pairwise scan described below, where the same instance might appear twice in a list. Levels without a range or with an invalid range overlap nothing. This mirrors the fact that they contain nothing.

Per-level checks are not enough on their own. The real question a caller asks is "which level does this score fall into?" I add a static FindLevelForScore that takes a sequence of levels. It is generic over T with T constrained to EVALUATIONLEVEL, because the class is abstract. Callers hold concrete subclasses and should get their own type back without a cast. The method skips null entries and returns null when the sequence is null or nothing matches. Consistent bands should never produce more than one match, but stored data is not guaranteed to be consistent. So I need a deterministic tie-break. The lowest EVALUATIONLEVEL_INDEX wins. A level with an index beats one without. When the indexes are equal, or both are missing, the earlier entry is kept. I keep the comparison in a small private helper, IndexComesFirst, so the null handling is stated once. I also add a doc comment to EVALUATIONLEVEL_INDEX so that anyone reading the property learns it now breaks ties.

The companion FindOverlappingLevels lists every pair of levels whose ranges overlap. Each pair appears once, in the order the levels were given, as a List of KeyValuePair. An empty list means the set can be graded without ambiguity. Administrators configuring bands need this check, and it reuses OverlapsScoreRange, so it cannot drift from ContainsScore. It first copies the non-null entries into a list and then runs a simple i < j double loop. Level sets are small, so quadratic cost does not matter.

I considered adding range checks to Select or to the update path. They do not belong there. Select and Delete only deal with the key. Update goes through ServiceClient.EVALUATIONLEVEL_Update with the Model.EVALUATIONLEVEL, and rejecting records there would change what the service layer accepts. I also considered normalising an inverted range by swapping the bounds. That hides bad data instead of reporting it, so invalid ranges simply match nothing and fail the validity check.

Two further edits round this off. The new code uses List and IEnumerable, so a using for System.Collections.Generic is required. The SCORE_START doc comment must be rewritten. Its claim that nothing decides inclusivity becomes false. The new text still says the setters store the bounds as given, and it names the half-open reading and the validity check.

A test should pin down the boundaries precisely. With levels A from 60 to 80 and B from 80 to 90, A.ContainsScore(80) is false, B.ContainsScore(80) is true and A.ContainsScore(60) is true. FindLevelForScore over both with 80 returns B. With 90 it returns null, because neither range reaches 90. Other cases worth covering: an open-ended level with only SCORE_START 90 contains 1000. A level with no bounds contains nothing. A NaN score matches nothing. Equal bounds fail IsScoreRangeValid. FindOverlappingLevels on A and B is empty, and adding a level from 70 to 85 yields the pairs (A, new) and (B, new) in that order. For the tie-break, put two levels that both contain a score into the list, the first with index 2 and the second with index 1. The second should win. If the second instead has no index, the first should win.

No existing member changes its signature or result. KeyID, the property wrappers and Exists, Select and Delete behave exactly as before. Code that never calls the new members notices nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Data;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Coop.Merchant.Model;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -158,8 +159,9 @@
         }
 
        /// <summary>
-       /// The score bounds are stored as given. Nothing here orders SCORE_START against SCORE_END
-       /// or decides whether either end is inclusive.
+       /// The score bounds are stored as given; the setters neither reorder nor reject them.
+       /// ContainsScore reads SCORE_START as inclusive and SCORE_END as exclusive, a missing bound
+       /// leaving that side open, and IsScoreRangeValid reports whether the bounds are usable.
        /// </summary>
        public Nullable<double> SCORE_START
        {
@@ -185,6 +187,70 @@
 			}
         }
 
+       /// <summary>
+       /// True when at least one score bound is set. A level with neither bound matches no score.
+       /// </summary>
+       public bool HasScoreRange
+       {
+            get
+			{
+				return SCORE_START.HasValue || SCORE_END.HasValue;
+			}
+        }
+
+       /// <summary>
+       /// Checks the score bounds without changing them. NaN in either bound makes the range
+       /// invalid, and when both bounds are set SCORE_START must be less than SCORE_END. A range
+       /// with only one bound, or with no bound, counts as valid.
+       /// </summary>
+       public bool IsScoreRangeValid()
+       {
+            Nullable<double> start = SCORE_START;
+            Nullable<double> end = SCORE_END;
+            if (start.HasValue && double.IsNaN(start.Value))
+                return false;
+            if (end.HasValue && double.IsNaN(end.Value))
+                return false;
+            if (start.HasValue && end.HasValue)
+                return start.Value < end.Value;
+            return true;
+        }
+
+       /// <summary>
+       /// Tells whether a score falls in this level. SCORE_START is inclusive and SCORE_END is
+       /// exclusive, so adjacent levels such as [60, 80) and [80, 90) never both match 80. A missing
+       /// bound leaves that side open. A level without any bound, or with an invalid range, matches
+       /// nothing, and neither does a NaN score.
+       /// </summary>
+       public bool ContainsScore(double score)
+       {
+            if (double.IsNaN(score) || !HasScoreRange || !IsScoreRangeValid())
+                return false;
+            if (SCORE_START.HasValue && score < SCORE_START.Value)
+                return false;
+            if (SCORE_END.HasValue && score >= SCORE_END.Value)
+                return false;
+            return true;
+        }
+
+       /// <summary>
+       /// Tells whether this level and another share at least one score, using the same half-open
+       /// rule as ContainsScore. A level never overlaps itself or null, and levels without a range
+       /// or with an invalid range overlap nothing.
+       /// </summary>
+       public bool OverlapsScoreRange(EVALUATIONLEVEL other)
+       {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (!HasScoreRange || !IsScoreRangeValid() || !other.HasScoreRange || !other.IsScoreRangeValid())
+                return false;
+            double thisStart = SCORE_START.HasValue ? SCORE_START.Value : double.NegativeInfinity;
+            double thisEnd = SCORE_END.HasValue ? SCORE_END.Value : double.PositiveInfinity;
+            double otherStart = other.SCORE_START.HasValue ? other.SCORE_START.Value : double.NegativeInfinity;
+            double otherEnd = other.SCORE_END.HasValue ? other.SCORE_END.Value : double.PositiveInfinity;
+            return thisStart < otherEnd && otherStart < thisEnd;
+        }
+
        public Nullable<int> EVALUATIONLEVEL_VALUE
        {
             get
@@ -209,6 +275,10 @@
 			}
         }
 
+       /// <summary>
+       /// Besides ordering levels, the lowest index decides which level FindLevelForScore returns
+       /// when several levels contain the same score.
+       /// </summary>
        public Nullable<int> EVALUATIONLEVEL_INDEX
        {
             get
@@ -304,5 +374,62 @@
             this.Delete(EVALUATIONLEVEL_ID.Value);
         }
 
+        /// <summary>
+        /// Picks the level whose score range contains the score. Null entries are skipped. When more
+        /// than one level matches, the lowest EVALUATIONLEVEL_INDEX wins and a level with an index
+        /// beats one without; on a tie the earlier entry wins. Returns null when levels is null or
+        /// nothing matches.
+        /// </summary>
+        public static T FindLevelForScore<T>(IEnumerable<T> levels, double score) where T : EVALUATIONLEVEL
+        {
+            if (levels == null)
+                return null;
+            T best = null;
+            foreach (T level in levels)
+            {
+                if (level == null || !level.ContainsScore(score))
+                    continue;
+                if (best == null || IndexComesFirst(level.EVALUATIONLEVEL_INDEX, best.EVALUATIONLEVEL_INDEX))
+                    best = level;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lists every pair of levels whose score ranges overlap, each pair once, in the order the
+        /// levels are given. Null entries are skipped. An empty list means the levels can be used
+        /// together without a score matching more than one of them.
+        /// </summary>
+        public static List<KeyValuePair<T, T>> FindOverlappingLevels<T>(IEnumerable<T> levels) where T : EVALUATIONLEVEL
+        {
+            List<KeyValuePair<T, T>> overlaps = new List<KeyValuePair<T, T>>();
+            if (levels == null)
+                return overlaps;
+            List<T> items = new List<T>();
+            foreach (T level in levels)
+            {
+                if (level != null)
+                    items.Add(level);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i].OverlapsScoreRange(items[j]))
+                        overlaps.Add(new KeyValuePair<T, T>(items[i], items[j]));
+                }
+            }
+            return overlaps;
+        }
+
+        private static bool IndexComesFirst(Nullable<int> candidate, Nullable<int> current)
+        {
+            if (!candidate.HasValue)
+                return false;
+            if (!current.HasValue)
+                return true;
+            return candidate.Value < current.Value;
+        }
+
 	}
 }
